Pausing drops the time scale to almost nothing, but the only place that brings it back to 1 is the next scene's startup. There is no resume action that restores time, sound and the HUD together, and the resume text field is never used. The escape key, which is also the Android back button, does nothing in a level. Resuming should show a short countdown on the resume text (three seconds by default), then restore normal time, the engine and background sound, and the HUD. Escape should pause a running level and resume a paused one.

`PauseTheGame` shows the black background and the pause panel, hides the HUD, sets `Time.timeScale` to 0.00001 and clears `isGameStart`. Its comment says so directly: at that scale, scaled waits and tweens barely move, and `Start` puts the scale back to 1. No method here undoes a pause in the current scene. `SetActiveGamePlayInterface(true)`, which the button handler calls, restores the panels and `isGameStart`. It does not restore the time scale or the engine sound. The `resumeText` field is described as the text shown while the player pauses, but `Start` disables it and nothing ever enables it again. So a pause lives in this class and a resume does not, and the resume text has nothing to do.

I want the resume to live next to the pause, as one public method a pause-menu button can call. It hides the pause panel and counts down on `resumeText`. It keeps the black background up, which dims the level behind the numbers. When the count ends, it sets `Time.timeScale` back to 1. It calls `SetActiveGamePlayInterface(true)` to bring the HUD back and set `isGameStart`. Then it calls `SoundManager.instance.EngineSound()` and `BackgroundSound()`, the same pair `Start` and `restartFromCheckPoint` use to start sound. The countdown gives the player a moment to look at the bike before physics runs again.

The obvious tools for the countdown don't work. `WaitForSeconds` and iTween both run on scaled time, and the countdown runs while the scale is still 0.00001. `WaitToRegenerateBike` already shows what happens otherwise: it sums `Time.deltaTime`, and its own comment says it stretches while paused. I also don't want to raise the time scale first, because then the bike moves during the countdown. So the coroutine takes an end time from `Time.realtimeSinceStartup` and recomputes the remaining seconds each frame. It shows `Mathf.CeilToInt` of that value.

For a bit of life, each number starts at 1.5 times the text's normal scale and shrinks back within its own second, using `Vector3.Lerp`. The field `alertNewScale` is documented as the vector that controls the text animation, so I use it to hold the normal scale. I take it from `resumeText` in `Awake`, not `Start`, so the value is correct even if a pause somehow arrives before `Start`. Otherwise the default zero vector would shrink the text to nothing.

A worked example with the default `resumeCountdown` of 3. At the press, remaining is 3, so the text reads "3". Its progress is 1 - (3 - 2) = 0, so it is at full 1.5x enlargement. At 1.4 s of real time, remaining is 1.6. The text reads "2", with progress 1 - (1.6 - 1) = 0.4, so it is 40 percent of the way back to normal size. At 3 s, the loop ends and the scale resets. Time scale becomes 1, and the HUD and sound return.

Under the present lines, the same press has no resume path in this class. The game stays at 0.00001 unless the caller restores the scale itself, and that is only probably true of the existing button code. If `resumeCountdown` is zero or negative, the loop never runs and the game resumes in the same frame. That is a reasonable way to turn the countdown off from the inspector.

Cancelling needs care. The player may pause again during the countdown, and a checkpoint restart may come in while it runs. Either way the running coroutine must not later set the time scale to 1 and `isGameStart` to true. I avoid holding a `Coroutine` handle and calling `StopCoroutine` on it. That overload depends on the engine version, and this file still uses `Application.LoadLevelAdditive` and `loadedLevelName`. Instead, an integer `resumeToken` goes up every time a countdown starts or is stopped. Each coroutine receives its own token and checks it after every frame. If the token has moved on, it ends with `yield break` without touching anything. A small private helper bumps the token, clears `isResuming`, hides `resumeText` and resets its scale.

`PauseTheGame` calls that helper first, so pausing mid-countdown leaves a clean pause panel. `restartFromCheckPoint` calls it right after its `print`. Without that, a countdown that finished during the restart's 0.7 s wait could set `isGameStart` early, and that method deliberately clears `isGameStart` so its own coroutine can start play later. When nothing is counting down, the helper only hides a text that is already hidden. The pause and restart behaviour does not change otherwise.

The resume method starts nothing unless the pause panel is active and no countdown is running. A double tap on the button therefore cannot stack two coroutines. After the first tap the panel is hidden anyway.

For the escape key, `Update` already runs every frame regardless of time scale, so it can read `Input.GetKeyDown(KeyCode.Escape)` there, next to the existing `Input.GetAxis` checks. If the pause panel is up, escape resumes. If a countdown is running, escape pauses again. Otherwise it pauses only when `isGameStart` is true and the HUD is active. That one condition keeps escape quiet in several cases. On the level 1 help screen, `Awake` hides the HUD. On the win and lose panels, both paths hide the HUD. During the loading entry from the area scene, `Awake` clears `isGameStart` and hides the HUD. A key press in those states is ignored rather than popping a pause panel over another screen.

I considered changing `SetActiveGamePlayInterface` to restore the time scale, since it is the existing resume-looking entry point. But `Awake`, `delay`, `restartFromCheckPoint` and the button handler all call it with different intentions. The button handler may already manage the scale itself. Changing it would alter what every caller gets today, so it stays untouched. The countdown is an additional path, and the old one keeps working.

Other comments need mending. `PauseTheGame` says `Start` resets the scale, and that is no longer the whole story, so it should name the end of the resume countdown too. The new fields get the same trailing-comment style as the rest of the block. I also need to check in the scenes that `resumeText` is not a child of the pause panel. If it were, hiding the panel would hide the countdown with it.

A test should pin down several things. A pause followed by the resume call should leave the time scale at 0.00001 and `isGameStart` false while `resumeText` is enabled. After the countdown has elapsed in real time, the scale should be back to 1, `isGameStart` true, the HUD active and the text disabled. A second test should pause again during the countdown and check that, once the original end time has passed, the scale is still 0.00001 and the pause panel is active. A third test, with `resumeCountdown` set to 0, should see the resume within one frame.

@@ -32,6 +32,9 @@
 	public bool isFrameHorizontal = true;		//The flag which depicts whether left and right frame movement is horizontal or vertical
 	private Vector3 alertNewScale;				//Vector3 used in the script to control the animation of the text object
 	private int STAR_CONSTANT_VAL;				//The constant val to check for the number of stars
+	public float resumeCountdown = 3.0f;		//The seconds counted down on the resume text before a paused game continues
+	private bool isResuming;					//The flag which depicts whether the resume countdown is running
+	private int resumeToken;					//Changes whenever a countdown starts or is stopped, so an older countdown ends itself
 
 	private Vector3 newTargetPosition;			//Not used
 	private Vector3 pauseMenuPosition;			//Not used
@@ -75,6 +78,9 @@
 		TOTAL_COINS = "totalCoins";
 		instance = this;
 		STAR_CONSTANT_VAL = 500;
+		// The normal size of the resume text. The countdown enlarges each number and shrinks it
+		// back to this.
+		alertNewScale = resumeText.transform.localScale;
 		if(ScrollLevel.isComingFromAreaScene)
 		{
 			// SetActiveGamePlayInterface always sets isGameStart true. The assignment after it is
@@ -178,6 +184,21 @@
 
 		setLabels();
 
+		// The escape key, which is also the Android back button, pauses a running game and
+		// resumes a paused one. It is ignored on the help, win, lose and loading screens, where
+		// the gameplay interface is hidden.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(pauseMenu.gameObject.activeSelf)
+			{
+				ResumeTheGame();
+			}
+			else if(isResuming || (isGameStart && gameplayInterface.gameObject.activeSelf))
+			{
+				PauseTheGame();
+			}
+		}
+
 		if(helpScreen.gameObject.activeSelf)
 		{
 			// Any movement input dismisses the help screen, the same as setDeactiveHelpScreen.
@@ -229,17 +250,82 @@
 	/// </summary>
 	public void PauseTheGame()
 	{
+		// Pausing during the resume countdown cancels it.
+		StopResumeCountdown();
 		blackBg.gameObject.SetActive(true);
 		gameplayInterface.gameObject.SetActive(false);
 		pauseMenu.gameObject.SetActive(true);
 		gameWinMenu.gameObject.SetActive(false);
 		gameLooseMenu.gameObject.SetActive(false);
 		// At this scale, scaled waits and tweens barely move: 0.1 s of game time takes about 10000
-		// s. Start resets the scale to 1.
+		// s. Start, or the end of the resume countdown, resets the scale to 1.
 		Time.timeScale = 0.00001f;
 		isGameStart = false;
 		SoundManager.instance.PauseEngineSound();
 		SoundManager.instance.BackgroundSound();
+	}
+
+	/// <summary>
+	/// Method to resume a paused game after counting down on the resume text
+	/// </summary>
+	public void ResumeTheGame()
+	{
+		// Only a paused game resumes, and a second press during the countdown starts nothing new.
+		if(!pauseMenu.gameObject.activeSelf || isResuming)
+		{
+			return;
+		}
+		isResuming = true;
+		pauseMenu.gameObject.SetActive(false);
+		resumeText.enabled = true;
+		resumeToken++;
+		StartCoroutine(resumeAfterCountdown(resumeToken));
+	}
+
+	/// <summary>
+	/// Coroutine to count down on the resume text and then give the game back to the player
+	/// </summary>
+	/// <param name="token">The resume token when this countdown started</param>
+	/// <returns>IEnumerator, used to build the coroutine</returns>
+	IEnumerator resumeAfterCountdown(int token)
+	{
+		// WaitForSeconds and iTween run on scaled time, which barely moves at the paused scale,
+		// so the countdown measures real time instead.
+		float endTime = Time.realtimeSinceStartup + resumeCountdown;
+		float remaining = resumeCountdown;
+		while(remaining>0.0f)
+		{
+			int shown = Mathf.CeilToInt(remaining);
+			resumeText.text = string.Empty+shown;
+			// Each number starts enlarged and shrinks back to its normal size within its second.
+			float progress = 1.0f-(remaining-(shown-1));
+			resumeText.transform.localScale = Vector3.Lerp(alertNewScale*1.5f , alertNewScale , progress);
+			yield return 0;
+			// A pause or checkpoint restart during the countdown changes the token.
+			if(token!=resumeToken)
+			{
+				yield break;
+			}
+			remaining = endTime - Time.realtimeSinceStartup;
+		}
+		resumeText.transform.localScale = alertNewScale;
+		resumeText.enabled = false;
+		isResuming = false;
+		Time.timeScale = 1.0f;
+		SetActiveGamePlayInterface(true);
+		SoundManager.instance.EngineSound();
+		SoundManager.instance.BackgroundSound();
+	}
+
+	/// <summary>
+	/// Method to stop a running resume countdown and hide the resume text
+	/// </summary>
+	void StopResumeCountdown()
+	{
+		resumeToken++;
+		isResuming = false;
+		resumeText.enabled = false;
+		resumeText.transform.localScale = alertNewScale;
 	}
 
 	/// <summary>
@@ -376,6 +462,8 @@
 	public void restartFromCheckPoint()
 	{
 		print("CheckPoint");
+		// A countdown finishing later would start play before WaitToRegenerateBike does.
+		StopResumeCountdown();
 		// The ragdoll is hidden before a new bike is generated in its place.
 		BikeController.instance.characterRagdoll.SetActive(false);
 		SetActiveGamePlayInterface(true);
